The Debug and Gizmos drawing helpers only partly match. Debug calls can draw outline boxes, four-corner boxes, circles and Vector2 lines, but there is no Gizmos version of any of them. Gizmos calls can draw float-coordinate lines and both kinds of sprite bounds, but there is no Debug version of those. Moving a visualisation between Update and OnDrawGizmos therefore means rewriting the geometry by hand, and the copies can drift apart. Every outline shape should exist in both families with the same arguments. Where the Gizmos shape is filled, the Debug version should outline the same rectangle. Filled boxes stay Gizmos-only.

The class has two families of drawing helpers. The Debug family calls Debug.DrawLine, so its lines appear only when the call runs during play, for one frame or for a duration. The Gizmos family is called from a gizmo callback, sets Gizmos.color and sometimes Gizmos.matrix, and is drawn whenever the scene view repaints. Both kinds of use occur in the program. Circles are drawn with drawCircle from per-frame code, and filled boxes with gizmosDrawBoxFilled from gizmo callbacks.

The two families cover different shapes. Only the cross has both forms. drawBox (corner plus size), drawBox (four corners), drawCircle and drawLine (two Vector2) have no Gizmos form. gizmosDrawLine (four floats), gizmosDrawSpriteBounds and gizmosDrawSpriteTextureBounds have no Debug form. Someone who wants an avoidance circle to show in the editor, or a sprite box to show only while one frame is being debugged, has to redo the maths. gizmosDrawSpriteTextureBounds is the hardest case, because it builds its box from the pivot and the transform matrix.

I want one rule: each outline shape exists under both names, drawX and gizmosDrawX, with the same arguments. The Gizmos form has no duration, since a duration means nothing there. The filled gizmo boxes, gizmosDrawBoxFilled and gizmosInternRotatedDrawBoxFilled, stay Gizmos-only because Debug.DrawLine cannot fill. The two sprite helpers are filled on the Gizmos side, so their Debug forms outline the same rectangle. The file header should state this rule, so I extend its comment.

On the Gizmos side, the base piece is a Vector2 overload of gizmosDrawLine that forwards to the existing float version. It keeps z at 0, as the Debug drawLine does. gizmosDrawBox with four corners then mirrors the Debug drawBox: it draws the closed outline a-b-c-d-a, so the corners must be in perimeter order, and I copy that comment. gizmosDrawBox with x, y, w, h builds the four corners (x,y), (x+w,y), (x+w,y+h), (x,y+h), the same points the Debug drawBox joins, and passes them to the four-corner version.

I considered reusing the corner arithmetic of gizmosDrawBoxFilled. Those helpers turn a corner into a cube center, and one of them treats x,y as the top-right corner. The outline version has to follow drawBox, which grows towards +w and +h. That is also the corner gizmosDrawBoxFilled takes, so an outline and a fill with the same arguments line up. For example, gizmosDrawBox(5, 0, 4, 2) joins (5,0), (9,0), (9,2) and (5,2). gizmosDrawBoxFilled(5, 0, 4, 2) draws a cube centered at (7,1) with size (4,2), which is the same rectangle.

The circle is the one place where sharing code is worth it. drawCircle works out each point inline as Cos(angle)*r + x and Sin(angle)*r + y. A separate gizmo copy of that formula could drift. I move the formula into a small private helper, circlePoint, and have both drawCircle and gizmosDrawCircle use it. drawCircle keeps its loop exactly: deltaAngle is 2π/numSegs, the start point is at angle 0, and i runs from 1 while i <= numSegs. Its output does not change, because Cos(0) and Sin(0) give the same start point as before. gizmosDrawCircle copies the loop and draws through the new Vector2 gizmosDrawLine.

I keep the loop's quirks the same in both. numSegs is a float, so a fractional value such as 10.5 runs i from 1 to 10. The last segment then stops short of angle 2π and leaves a gap. A numSegs of 0 makes deltaAngle infinite, but the loop body never runs, so nothing is drawn. Fixing either quirk would change what the current Debug callers get, which the task does not ask for. Keeping them the same means both families fail in the same way.

On the Debug side, the four-float drawLine just wraps its arguments in two Vector2 and calls the existing drawLine. This adds no ambiguity. The existing overload takes (Vector2, Vector2, Color, float), and the new one takes five arguments with four floats first, so current calls with two Vector2 and a colour, with or without a trailing number, still resolve to the old method.

drawSpriteBounds copies the null checks of gizmosDrawSpriteBounds: no object, or no SpriteRenderer, returns quietly. It then outlines from sp.bounds.min to sp.bounds.max. The gizmo version gets to the same world-space axis-aligned box by passing the top-right corner and the full size to gizmosInternRotatedDrawBoxFilled, which subtracts half the size again. The outline needs only the two extreme corners. min and max are Vector3, and the implicit conversion to Vector2 drops z. The four corners go to drawBox in perimeter order: min, (max.x,min.y), max, (min.x,max.y).

drawSpriteTextureBounds is the least obvious part. The gizmo version sets Gizmos.matrix to localToWorldMatrix and draws a cube centered at size/2 − pivotPixel with size equal to size. In local space that box runs from −pivotPixel to size − pivotPixel. Debug.DrawLine ignores Gizmos.matrix. So the Debug version takes those four local corners, moves each to world space with localToWorldMatrix.MultiplyPoint, and draws the result with drawBox. It then draws a cross at the object's origin with the halved-RGB colour and length 5, as the gizmo version does. Rotation and scale are then honoured exactly as in the filled gizmo box.

A worked case shows the two agree. Take a 2x1 sprite with pivot (1,0.5) on an unrotated object at the origin. The gizmo cube gets center (0,0) and size (2,1). The new outline takes local corners (−1,−0.5), (1,−0.5), (1,0.5) and (−1,0.5), and an identity matrix leaves them unchanged, so the outline is exactly the cube's edge. If the object is rotated 90 degrees, the cube turns through Gizmos.matrix, and the outline corners turn through MultiplyPoint by the same matrix.

Nothing that already exists changes its signature, its results or its Gizmos side effects. The new gizmo helpers set Gizmos.color like their siblings and do not touch Gizmos.matrix. The new Debug helpers take no duration, like drawBox and drawCircle, so they last one frame. The existing calls of drawBox, drawCircle, drawLine, gizmosDrawBoxFilled and the sprite helpers compile and draw as before.

A test, or a quick check in the scene view, should cover these points. gizmosDrawBox and gizmosDrawBoxFilled with the same x, y, w, h cover the same rectangle. drawCircle and gizmosDrawCircle with the same arguments produce the same vertices, including with a fractional numSegs. drawSpriteTextureBounds traces the edge of the gizmo cube for a pivoted, rotated and scaled sprite. drawSpriteBounds matches sp.bounds. The four-float drawLine overload does not take over any existing Vector2 call.

@@ -4,6 +4,10 @@
  * as OnDrawGizmos, and they change the shared Gizmos.color and Gizmos.matrix. The box helpers turn
  * a corner given by x,y into the center that Gizmos.DrawCube expects, and the sprite helpers read
  * sprite sizes and pivots through UtilEngine.
+ * Every outline shape exists in both families under drawX and gizmosDrawX with the same arguments
+ * (the Gizmos one takes no duration), so a call can move between Update and OnDrawGizmos by its name
+ * alone. Where the Gizmos shape is filled, its Debug twin outlines the same rectangle; filled boxes
+ * exist only as Gizmos, since Debug.DrawLine cannot fill.
  */
 using UnityEngine;
 
@@ -33,6 +37,9 @@
 		Vector3 p2 = new Vector3( x2, y2, 0 );
 		Gizmos.DrawLine( p1, p2 );
 	}
+	public static void gizmosDrawLine( Vector2 a, Vector2 b, Color col ){
+		gizmosDrawLine( a.x, a.y, b.x, b.y, col );
+	}
 	public static void gizmosDrawSpriteBounds( GameObject obj, Color col ){
 		if( obj == null )
 			return;
@@ -46,6 +53,18 @@
 		float w = (sp.bounds.max.x - sp.bounds.min.x);
 		float h = (sp.bounds.max.y - sp.bounds.min.y);
 		gizmosInternRotatedDrawBoxFilled( x, y, w, h, col );
+	}
+	public static void drawSpriteBounds( GameObject obj, Color col ){
+		if( obj == null )
+			return;
+		SpriteRenderer sp = obj.GetComponent<SpriteRenderer>();
+		if( sp == null )
+			return;
+		// Outlines the same world-space box that gizmosDrawSpriteBounds fills; the corners are
+		// passed in perimeter order.
+		Vector2 min = sp.bounds.min;
+		Vector2 max = sp.bounds.max;
+		drawBox( min, new Vector2( max.x, min.y ), max, new Vector2( min.x, max.y ), col );
 	}
 	public static void gizmosDrawSpriteTextureBounds( GameObject obj, Color col ){
 		if( obj == null )
@@ -77,6 +96,27 @@
 		Gizmos.matrix = Matrix4x4.identity;
 		gizmosDrawCross( obj.transform.localToWorldMatrix.MultiplyPoint( new Vector3(0,0,0) ), col2, 5.0f ); //hive color
 	}
+	public static void drawSpriteTextureBounds( GameObject obj, Color col ){
+		if( obj == null )
+			return;
+		SpriteRenderer sp = obj.GetComponent<SpriteRenderer>();
+		if( sp == null )
+			return;
+		Vector2 size = UtilEngine.getSpriteSize( sp.sprite );
+		Vector2 pivotPixel = UtilEngine.getSpritePivotPixel( sp.sprite );
+		// Same local box as gizmosDrawSpriteTextureBounds, from -pivot to size-pivot. Debug.DrawLine
+		// ignores Gizmos.matrix, so each corner is taken to world space here; the outline then
+		// follows the object's rotation and scale like the gizmo cube.
+		Matrix4x4 m = obj.transform.localToWorldMatrix;
+		Vector2 a = m.MultiplyPoint( new Vector3( -pivotPixel.x, -pivotPixel.y, 0 ) );
+		Vector2 b = m.MultiplyPoint( new Vector3( size.x-pivotPixel.x, -pivotPixel.y, 0 ) );
+		Vector2 c = m.MultiplyPoint( new Vector3( size.x-pivotPixel.x, size.y-pivotPixel.y, 0 ) );
+		Vector2 d = m.MultiplyPoint( new Vector3( -pivotPixel.x, size.y-pivotPixel.y, 0 ) );
+		drawBox( a, b, c, d, col );
+		Color col2 = col;
+		col2.r *= 0.5f;col2.g *= 0.5f;col2.b *= 0.5f;
+		drawCross( m.MultiplyPoint( new Vector3(0,0,0) ), col2, 5.0f ); //hive color
+	}
 	public static void gizmosInternRotatedDrawBoxFilled( float x, float y, float w, float h, Color col ){
 		//use gizmos because it will be drawn O_O ! debug draw gets drawn at where it is called...!!!!
 		Vector3 p;
@@ -105,6 +145,15 @@
 		s.y = h;
 		Gizmos.color = col;
 		Gizmos.DrawCube( p, s );
+	}
+	public static void gizmosDrawBox( float x, float y, float w, float h, Color col ){
+		// Outline twin of drawBox: the box grows from x,y towards +w and +h, the same corner
+		// gizmosDrawBoxFilled takes, so an outline and a fill with equal arguments line up.
+		gizmosDrawBox( new Vector2( x, y ), new Vector2( x+w, y ), new Vector2( x+w, y+h ), new Vector2( x, y+h ), col );
+	}
+	public static void gizmosDrawBox( Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color col ){
+		// Draws the closed outline a-b-c-d-a, so the corners must be given in perimeter order.
+		gizmosDrawLine( a, b, col );gizmosDrawLine( b, c, col );gizmosDrawLine( c, d, col );gizmosDrawLine( d, a, col );
 	}
 	public static void drawBox( float x, float y, float w, float h, Color col ){
 		Vector3 from =new Vector3( x, y );
@@ -124,10 +173,9 @@
 	public static void drawCircle( float x, float y, float r, Color col, float numSegs = 10 ){
 		//x,y is center
 		float deltaAngle = 2.0f * Mathf.PI / numSegs;
-		Vector2 linestart = new Vector2( Mathf.Cos( 0 ) * r + x, Mathf.Sin( 0 ) * r + y);
+		Vector2 linestart = circlePoint( x, y, r, 0 );
 		for( int i = 1; i <= numSegs; ++i ){
-			float angle = deltaAngle * i;
-			Vector2 lineend = new Vector2( Mathf.Cos( angle ) * r + x, Mathf.Sin ( angle ) * r + y);
+			Vector2 lineend = circlePoint( x, y, r, deltaAngle * i );
 			drawLine( linestart, lineend, col );
 			linestart = lineend;
 		}
@@ -137,9 +185,27 @@
 		Vector3 end = new Vector3( b.x, b.y, 0 );
 		Debug.DrawLine( start, end, col, 0 );
 	}
+	public static void drawLine( float x, float y, float x2, float y2, Color col ){
+		drawLine( new Vector2( x, y ), new Vector2( x2, y2 ), col );
+	}
 	public static void drawBox( Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color col ){
         
 		// Draws the closed outline a-b-c-d-a, so the corners must be given in perimeter order.
 		drawLine( a,b,col,0 );drawLine( b,c,col,0 );drawLine( c,d,col,0 );drawLine( d,a,col,0 );
 	}
+
+	public static void gizmosDrawCircle( float x, float y, float r, Color col, float numSegs = 10 ){
+		//x,y is center; the same segments as drawCircle
+		float deltaAngle = 2.0f * Mathf.PI / numSegs;
+		Vector2 linestart = circlePoint( x, y, r, 0 );
+		for( int i = 1; i <= numSegs; ++i ){
+			Vector2 lineend = circlePoint( x, y, r, deltaAngle * i );
+			gizmosDrawLine( linestart, lineend, col );
+			linestart = lineend;
+		}
+	}
+	static Vector2 circlePoint( float x, float y, float r, float angle ){
+		//point on the circle of radius r around x,y; angle in radians, counter-clockwise from +x
+		return new Vector2( Mathf.Cos( angle ) * r + x, Mathf.Sin( angle ) * r + y );
+	}
 }
